A check ring is meant to act like a radio group, but unchecking its checked item leaves nothing checked and still raises CheckedChanged. Nor can a caller ask the ring which item is checked, or move the check without also changing the default.

While a ring has items, exactly one of them should be checked. Unchecking that item should not last and should raise nothing; CheckedChanged should be raised once, only when the check moves to another item. Callers need a readable and writable CheckedItem property, null for an empty ring. CheckedItem and Default should both refuse items outside the ring.

The ring promises radio group behaviour, and the weak spot is MenuItemCheckedChangedHandler. It treats every change in a member the same way: whether the item has just been checked or just been unchecked, it calls UpdateRing with that item and then raises CheckedChanged for it. UpdateRing only ever clears items. So when the change is an uncheck, the other members are already clear, nothing is left to do, and the ring ends up with no check at all.

A concrete case: a ring holds A, the default and checked, and B, unchecked. Some code writes A.Checked = false, perhaps because a click handler toggles the item. The handler runs with A, UpdateRing looks at B, finds it clear and leaves it, and CheckedChanged goes out naming A. Subscribers are told about an item that has just lost the check, and both items are now unchecked. A subscriber that switches a mode on the item it receives has no good answer to that.

The second gap is that the ring keeps no record of which item is checked. It remembers _Default, but the check wanders away from the default as soon as a user picks something else. A caller who wants the current choice has to walk its own items and read Checked on each. The only ring-level way to move the check is the Default setter, which also changes where the check falls back to on a later Remove. Those are two different decisions and should not be tied together.

Both gaps have the same cause, so I want one piece of state: a _CheckedItem field naming the member that holds the check, null while the ring is empty. UpdateRing then stops taking an argument and becomes the place where the items are brought in line with that field. For each member it works out whether that member should be checked and writes Checked only when it differs. That one loop covers clearing the old item, checking the new one and restoring an item that somebody unchecked.

I considered doing without the field and finding the checked item by walking _MenuItems whenever it is needed. That works for reading, but at the moment of an uncheck the walk finds nothing, and the handler would have to guess that the item in hand was the previous holder. It also gives no way to tell a real move from a repeated announcement. Knowing the holder from before the change answers both questions directly.

For an uncheck there are two plausible answers: give the check back to the same item, or fall back to the default. Falling back makes sense in Remove, where the holder is gone. For an uncheck it would mean that clicking the current choice jumps to a different one, which no radio group does. So the handler passes the item on if it is now checked, and otherwise passes the existing holder, which puts the check back where it was.

All moves go through one private method, MoveCheck. It compares the item with the current holder, stores it, calls UpdateRing, and raises CheckedChanged only if the holder actually changed. Replaying the case above, A.Checked = false reaches the handler, MoveCheck receives A again, UpdateRing sets A.Checked back to true, and no event goes out. If B.Checked is set to true instead, the holder becomes B, A is cleared, and subscribers hear once, about B, just as they do for that move now.

The existing _CheckChanging guard still does its work. Restoring A writes Checked from inside A's own notification, and that write comes back to the handler while the flag is set, so it is ignored. The flag's comment speaks only of clearing, and it has to mention checking as well. Other subscribers to A itself may be notified twice, but by then A probably reads as checked for each of them that runs after the ring's handler, so they settle on the right state.

The order of work matters in the Default setter too. At present it writes _Default.Checked = true and then calls UpdateRing(_Default). The write triggers the handler, which raises CheckedChanged before that last UpdateRing runs. Suppose Default is set to B and a subscriber answers by checking C. C takes the check and B is cleared, then control returns and UpdateRing(B) clears C, leaving nothing checked. With MoveCheck the event is the last step, so the subscriber's choice of C stands.

Remove now asks whether the departing item is the holder rather than whether its Checked is true. For a member the two agree, because the ring keeps them in step. In a ring of A, B and C with A as checked default, removing A makes B the default, MoveCheck gives B the check, and subscribers hear about B. When the last item goes there is no default to receive the check, so the field must become null; otherwise CheckedItem would keep naming an item that has left. The removed item keeps its own Checked value, since nothing here writes to it.

The distinction also helps if Remove is handed a checked item that was never in the ring. Going by Checked alone, the present condition would pull the check back to the default for no reason. Whether execution gets that far depends on what the collection's Remove does with an unknown item, which I would still have to check, but comparing with the holder is right either way.

An outsider given to Default is a real hole in the one-check rule. Today the setter checks that foreign item and clears every member, so the ring itself has no check, and the ring's handler is probably not attached to the outsider. CheckedItem would have the same problem. I make both setters throw the plain Exception the class already uses, with a message in the same form, backed by a small membership loop. For Default this is a deliberate tightening: code that sets a default before adding it will now fail at once. The null message on Default stays as it is, and null given to CheckedItem counts as not being in the ring.

In Add, the first item goes through MoveCheck in place of a bare write to Checked. The outcome is the same: the first item becomes the default and is checked, and anyone already subscribed to an empty ring hears about it. Later items are still unchecked before the ring subscribes to them, so they cannot take the check on their way in. The header comment claims that subscribers never hear of changes the ring makes, which is not true of moves to the default even now, so I restate it in terms of where the check moves.

Tests should pin down the uncheck case first: A is still checked, CheckedItem is A and the event count is zero. Next, checking B gives one event naming B, and assigning CheckedItem to B does the same while Default stays A. Removing the holder should move the check to the default with one event, and removing the only item should leave CheckedItem null. A subscriber that moves the check to C while Default is being set to B should end with C alone checked. Lastly, both setters should throw for an item outside the ring and leave the current check where it was.

@@ -1,8 +1,9 @@
 /*
  * Groups menu items so that checking one clears the rest, like a radio group. Items added are
- * unchecked, except the first, which becomes the default and is checked. Removing the checked item
- * moves the check to the default, and subscribers hear of check changes made by users of the
- * items, not those the ring makes itself.
+ * unchecked, except the first, which becomes the default and is checked. While the ring has items,
+ * exactly one of them is checked: unchecking it has no lasting effect, and removing it moves the
+ * check to the default. Subscribers hear once of the item the check moves to, not of the items
+ * the ring clears or checks again.
  */
 using System;
 
@@ -12,9 +13,14 @@
 	{
 		private MenuItemCollection _MenuItems;
 		private MenuItem _Default;
+		/// <summary>
+		/// The member that holds the check, or null while the ring is empty. UpdateRing brings the
+		/// items in line with it.
+		/// </summary>
+		private MenuItem _CheckedItem;
 		private MenuItemCheckedChangedDelegate _CheckedDelegate;
 		/// <summary>
-		/// Set while UpdateRing clears other items; their Checked writes come back through
+		/// Set while UpdateRing checks or clears items; their Checked writes come back through
 		/// MenuItemCheckedChangedHandler, which then does nothing and raises no event.
 		/// </summary>
 		private bool _CheckChanging = false;
@@ -35,25 +41,53 @@
 
 		private void MenuItemCheckedChangedHandler(MenuItem aMenuItem)
 		{
-			// Any member's change, checked or not, clears every other member and then raises
-			// CheckedChanged for that member.
+			// A member that was checked takes the check. One that was unchecked does not give it
+			// up: the check goes back to the member that holds it.
 			if (!_CheckChanging) 
 			{
-				UpdateRing(aMenuItem);
+				MoveCheck(aMenuItem.Checked ? aMenuItem : _CheckedItem);
+			}
+		}
+
+		/// <summary>
+		/// Gives the check to a member, and raises CheckedChanged if another item held it before.
+		/// The event comes last, so that a subscriber may move the check again.
+		/// </summary>
+		private void MoveCheck(MenuItem aMenuItem)
+		{
+			bool vMoved = (aMenuItem != _CheckedItem);
+
+			_CheckedItem = aMenuItem;
+			UpdateRing();
+			if (vMoved)
+			{
 				TriggerCheckedChanged(aMenuItem);
 			}
 		}
 
-		private void UpdateRing(MenuItem aChecked)
+		private bool IsMember(MenuItem aMenuItem)
+		{
+			foreach (MenuItem vMenuItem in _MenuItems)
+			{
+				if (vMenuItem == aMenuItem)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void UpdateRing()
 		{
 			_CheckChanging = true;
 			try
 			{
 				foreach (MenuItem vMenuItem in _MenuItems)
 				{
-					if (vMenuItem != aChecked && vMenuItem.Checked)
+					bool vHoldsCheck = (vMenuItem == _CheckedItem);
+					if (vMenuItem.Checked != vHoldsCheck)
 					{
-						vMenuItem.Checked = false;
+						vMenuItem.Checked = vHoldsCheck;
 					}
 				}
 			}
@@ -74,7 +108,7 @@
 			if (_Default == null) 
 			{
 				_Default = aMenuItem;
-				_Default.Checked = true;
+				MoveCheck(_Default);
 			}
 		}
 
@@ -95,26 +129,36 @@
 			}
 			// If the removed item held the check, it moves to the default. Example: ring
 			// A(default, checked), B, C; removing A makes B default and checked.
-			if (aMenuItem.Checked && _Default != null)
-			{
-				_Default.Checked = true;
-				UpdateRing(_Default);
+			// An emptied ring has no checked item.
+			if (aMenuItem == _CheckedItem)
+			{
+				if (_Default != null)
+				{
+					MoveCheck(_Default);
+				}
+				else
+				{
+					_CheckedItem = null;
+				}
 			}
 		}
 
 		public MenuItem Default
 		{
 			get { return _Default; }
-			// Null throws. Otherwise the new default is checked and every other member is cleared.
+			// Null throws, and so does an item outside the ring. Otherwise the new default is
+			// checked and every other member is cleared.
 			set
 			{
 				if (value == null) 
 					throw new Exception
 						(GetType().FullName + ".set_Default(): value is null.");
+				if (!IsMember(value))
+					throw new Exception
+						(GetType().FullName + ".set_Default(): value is not in the ring.");
 
 				_Default = value;
-				_Default.Checked = true;
-				UpdateRing(_Default);
+				MoveCheck(_Default);
 			}
 		}
 
@@ -126,6 +170,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The item that is checked, or null while the ring is empty. Setting it moves the check
+		/// and leaves Default as it is.
+		/// </summary>
+		public MenuItem CheckedItem
+		{
+			get { return _CheckedItem; }
+			// Null or an item outside the ring throws, as the ring would be left without a check.
+			set
+			{
+				if (!IsMember(value))
+					throw new Exception
+						(GetType().FullName + ".set_CheckedItem(): value is not in the ring.");
+
+				MoveCheck(value);
+			}
+		}
+
+		/// <summary>
+		/// Raised after the check has moved to another item, with the item that now holds it.
+		/// </summary>
 		public event MenuItemCheckedChangedDelegate CheckedChanged
 		{
 			add    { _CheckedDelegate = (MenuItemCheckedChangedDelegate)Delegator.Add(_CheckedDelegate, value); }
